The projectile spell tests always spawn the second foe about 2.24 m from the first, which is inside every blast they check. So they show that blasts reach far enough, but never that they stop. A fireball, venom bolt or chain leap that harmed every foe on the map would still pass. I want cases where the second foe stands beyond a known radius, proving it is spared. For the fireball I also want a case where the foe is out of the small blast but inside the big alt blast, so its edge is tested from both sides.

Today the `Casting` helper spawns `_a` at (0, 0, 4) and `_b` at (2, 0, 5). Both places are written inline, and a comment notes that the foes are √5 ≈ 2.24 m apart. Every radius the tests assert is larger than that: the fireball's 4.5 m at size 1.5, the big fireball's 6 m, the venom blast's 3 m, the cloud's 4 m and the chain strike's 6 m. So every area check ends in the same shape, with both foes losing the full amount or both carrying the effect. The exceptions are the frost shards, which are single-target projectiles rather than a blast, the entangle alt, which holds only the nearest foe, and the chain cast with ChainJumps at 0, which spares `_b`.

That proves the radii reach at least 2.24 m. It says nothing about where they end. If `m_aoe` or `m_radius` were ignored when damage is applied, or if the chain leap searched without a distance limit, every existing assertion would still hold. The values of `m_aoe` and `m_radius` are asserted, but only as numbers on the component. No test checks their effect on a foe placed outside them. This is the real gap: the tests check the near side of each radius and never the far side.

The cleanest fix is to let a test say where `_b` stands. `Casting` has a `params` settings array at the end, so I cannot add an optional position before it without breaking today's calls. A call like `Casting("fireball", 1, () => …, (entry, "1.5"))` would bind the tuple to the new optional slot and fail to compile. Instead I add an overload that takes a `Vector3` between `level` and `body`. The existing signature becomes a one-line forward that passes the usual place. Overload resolution stays unambiguous, because a lambda never converts to `Vector3`. Every existing test keeps exactly the layout it has now.

I also name the positions. `FirstFoe` is (0, 0, 4). `NearFoe` is (2, 0, 5), today's place, and the √5 comment moves onto it so the comment stays true. `MidFoe` is (5, 0, 6), which is √29 ≈ 5.39 m from `_a`. `FarFoe` is (8, 0, 4), 8 m from `_a`. The comment inside `Casting` that speaks of the √5 spacing no longer fits the general case, so I reword it to say that `NearFoe` puts both foes inside blasts of 3 m or more and that the reach tests pass a farther place. The header comment names (2, 0, 5) as the only place for `_b`, so it needs the same correction.

Another approach the file suggests is to spawn a third foe inside the body, the way the entangle and chain tests spawn a ShadowPerson. That would leave `Health` and `Lost` covering only `_a` and `_b`, so the far foe would need its own bookkeeping. Moving `_b` keeps `Lost(h, a, b)` as the single way to state the expected loss. For the foe that must be spared, b = 0.

The spawns probably land at the positions given, but a reach test is only meaningful if the spacing is what the test claims. If the ground or a spawn routine nudged `_b` inward, an assertion such as "loses 0" could pass or fail for the wrong reason. So I add a small `Apart()` that returns the horizontal distance between the foes. Each new test asserts with `Assert.InRange` that this distance sits in a narrow band around its intended value, so a layout surprise fails loudly and first.

The fireball case is the strongest one, because it tests one edge from both sides. The setting is Size "1.5", as in the existing fireball test, with `_b` at `MidFoe`. The main cast's blast is 4.5 m, so the struck foe loses 12 and `_b` loses 0, and `_b` should still be at its maximum health. The alt's blast is 6 m, so the same `_b` now loses 24, as does `_a`. Under the present layout both casts give (12, 12) and (24, 24). Under the new one the main cast gives (12, 0) and the alt gives (24, 24). That pins down both the limit of the small blast and the reach of the large one against a single foe.

There is a margin question. The blast centre is probably at the impact point on `_a`'s collider, a little short of (0, 0, 4) and raised, and overlap tests probably count the target's collider width. With 5.39 m between spawn points, the distance to the small blast radius is about 0.9 m and to the outer blast radius about 0.6 m. That leaves room for a collider of half a metre or so and still separates 4.5 m from 6 m. I keep the band in `Apart()` at 5.2 to 5.6, so a spawn drifting toward either radius is caught.

For the venom bolt I use `FarFoe`. The level-2 blast has a 3 m radius and the cloud a 4 m one, and 8 m clears both by a wide margin. The path is also safe: casts fly along +z from the player and `_b` stands 8 m to the side, so no bolt can strike it directly. After the 8 s the existing test already waits, `_a` has lost the blast's 30 and `_b` has lost nothing and carries no Poison. Then the cloud is cast, checked for its 4 m radius, given one second and destroyed, as the existing test does. `_a` should carry Poison, while `_b` and the caster should not. Under the present layout the same sequence gives (30, 30) and both foes poisoned.

For chain lightning at level 4 with ChainJumps at 2, I again use `FarFoe`. The chain strike's Aoe has a 6 m radius, and `_b` stands 8 m from the struck foe. So even with jumps to spare, no leap should reach it. What `_a` loses comes from the existing test. With `_b` nearby, `_a` loses 56 + 39.2, and with ChainJumps at 0 it still loses 56 + 39.2. That amount therefore does not depend on whether a second foe is hit. With `_b` far away I expect `Lost(h, 56f + 39.2f, 0f)`, with `_b` and the caster both at full health. Under today's layout the same settings give (95.2, 39.2). This is the check that a leap is bounded by distance, not only by the jump count the existing test already varies.

I leave out frost and entangle. The existing lines state no radius for the frost burst or for the entangle main cast, only that they affect foes "near". Asserting that 8 m is outside either would mean inventing a number the tests do not establish. The frost main shards are single-target and already show `_b` losing 0 under the near layout, so a far variant would add nothing.

Nothing else in the helper changes. The settings are still read before they are set and restored in `finally`, stray projectiles are still destroyed before `Reset`, and the look direction is still restored. The overload only replaces the hard-coded `new Vector3(2f, 0f, 5f)` with its parameter. `_a` keeps (0, 0, 4) through `FirstFoe`. The new tests reuse `Cast`, `Spawned`, `Se`, `Lost` and the names already referenced, such as `VenomBolts.BlastName`, `ChainBolt.ChainName` and `Magic.Casting.BigFireballName`, in the same way the existing tests call them.

No existing assertion is dropped or loosened. The five current tests call the original `Casting` signature and get the same layout, settings and waits as before. The new cases sit beside the tests they mirror, with names that say which edge they check.

What these tests pin down, then, is the following. Each blast radius the file already asserts as a number, save the big fireball's 6 m, has a foe beyond it that stays at full health and effect-free. The big fireball reaches a foe the small one misses. The chain leap stops at its 6 m reach whatever the jump count.

@@ -1,7 +1,9 @@
 /*
  * Tests five projectile spells cast at two "Charred_Mage" foes ahead. Casting applies the given
  * settings, holds a staff of the chosen level and equips armour. It faces +z, spawns _a 4 m ahead
- * and _b at (2, 0, 5), then waits before running the body. Cast clicks and steps frames until new
+ * and _b at (2, 0, 5), or at the place a reach test gives, then waits before running the body.
+ * The reach tests stand _b beyond a blast radius so that each edge is checked from the side it
+ * must spare, not only from the side it must reach. Cast clicks and steps frames until new
  * projectiles appear. Spell projectiles are recognised as objects carrying both SpellSize and
  * Projectile. Health snapshots both foes and Lost checks each foe's loss. Afterwards settings are
  * restored and stray projectiles are destroyed before Reset.
@@ -31,9 +33,35 @@
         /// </summary>
         private Character _a, _b;
 
+        /// <summary>Where _a stands: 4 m ahead, in the line of every cast.</summary>
+        private static readonly Vector3 FirstFoe = new Vector3(0f, 0f, 4f);
+
+        /// <summary>
+        /// _b's usual place. The foes are √5 ≈ 2.24 m apart, close enough for blasts of 3 m or more
+        /// to reach both.
+        /// </summary>
+        private static readonly Vector3 NearFoe = new Vector3(2f, 0f, 5f);
+
+        /// <summary>
+        /// √29 ≈ 5.39 m from _a: beyond the fireball's 4.5 m blast at size 1.5 but inside the big
+        /// fireball's 6 m, with about 0.6 m to spare on either side.
+        /// </summary>
+        private static readonly Vector3 MidFoe = new Vector3(5f, 0f, 6f);
+
+        /// <summary>
+        /// 8 m from _a and off the line of the casts: beyond the venom blast's 3 m, the cloud's 4 m
+        /// and the chain strike's 6 m.
+        /// </summary>
+        private static readonly Vector3 FarFoe = new Vector3(8f, 0f, 4f);
+
         /// <summary>With the settings given: a staff of that level with the spell, magic armour on, facing two foes a few
         /// metres ahead; then the world as it was (no spell projectile left flying).</summary>
         private void Casting(string spell, int level, Action body, params (ConfigEntryBase entry, object value)[] settings)
+            => Casting(spell, level, NearFoe, body, settings);
+
+        /// <summary>As the casting above, but with _b spawned at <paramref name="second"/> instead of
+        /// <see cref="NearFoe"/>.</summary>
+        private void Casting(string spell, int level, Vector3 second, Action body, params (ConfigEntryBase entry, object value)[] settings)
         {
             // The old values are read before anything is set, index-aligned with settings, so the
             // finally block restores each entry.
@@ -47,10 +75,10 @@
                     Play.Me.EquipItem(Play.Me.GetInventory().AddItem(n, 1, 1, 0, 0L, ""));
                 // Facing +z aims casts at the two foes spawned next.
                 Play.Me.SetLookDir(Vector3.forward);
-                _a = Play.Spawn<Character>("Charred_Mage", new Vector3(0f, 0f, 4f));
-                // The foes are √5 ≈ 2.24 m apart, close enough for blasts of 3 m or more to reach
-                // both.
-                _b = Play.Spawn<Character>("Charred_Mage", new Vector3(2f, 0f, 5f));
+                _a = Play.Spawn<Character>("Charred_Mage", FirstFoe);
+                // NearFoe puts both foes inside blasts of 3 m or more; the reach tests pass a
+                // farther place.
+                _b = Play.Spawn<Character>("Charred_Mage", second);
                 Play.Frames(1f);                              // any attack still running ends first
                 body();
             }
@@ -92,6 +120,17 @@
         /// </summary>
         private static T Spawned<T>(string name) where T : Component => Object.FindObjectsOfType<T>().LastOrDefault(c => c.name == name + "(Clone)");
         private float[] Health() => new[] { _a.GetHealth(), _b.GetHealth() };
+
+        /// <summary>
+        /// Ground distance between the foes, so a reach test fails loudly if a spawn lands
+        /// elsewhere than the test assumes.
+        /// </summary>
+        private float Apart()
+        {
+            var d = _b.transform.position - _a.transform.position;
+            d.y = 0f;
+            return d.magnitude;
+        }
         /// <summary>
         /// before[i] minus current health must equal the expected loss for each foe, to 2 decimals.
         /// </summary>
@@ -131,6 +170,33 @@
             Assert.Equal(1.6f, big.transform.localScale.x, 3);
             Assert.Equal(25f * 0.7f, big.GetVelocity().magnitude, 1);
             Play.Frames(5.5f);
+            Lost(h, 24f, 24f);
+        }, (PluginConfig.Spell["fireball"].Size, "1.5"));
+
+        [Fact]
+        public void FireballBlastStopsAtItsRadiusAndOnlyTheBigAltReachesAFoeBeyondIt() => Casting("fireball", 1, MidFoe, () =>
+        {
+            // _b stands between the 4.5 m blast and the big fireball's 6 m, with room on each side
+            // for the foes' own width.
+            Assert.InRange(Apart(), 5.2f, 5.6f);
+            var h = Health();
+            var ball = Assert.Single(Cast(false));
+            Assert.Equal(12f, ball.m_damage.m_fire);
+            Assert.Equal(4.5f, ball.m_aoe, 3);
+            Play.Frames(0.3f);
+            Assert.Equal(1.8f, Spawned<Transform>("fx_fireball_staff_explosion").localScale.x, 3);
+            Play.Frames(5f);
+            // Only the struck foe burns; the one beyond the blast keeps every point.
+            Lost(h, 12f, 0f);
+            Assert.Equal(_b.GetMaxHealth(), _b.GetHealth());
+
+            h = Health();
+            var big = Assert.Single(Cast(true));
+            Assert.Equal(Magic.Casting.BigFireballName + "(Clone)", big.name);
+            Assert.Equal(24f, big.m_damage.m_fire);
+            Assert.Equal(6f, big.m_aoe, 3);
+            Play.Frames(5.5f);
+            // The 6 m blast takes in the same foe the small one left alone.
             Lost(h, 24f, 24f);
         }, (PluginConfig.Spell["fireball"].Size, "1.5"));
 
@@ -200,6 +266,34 @@
         });
 
         [Fact]
+        public void VenomBoltBlastAndItsCloudSpareAFoeOutOfReach() => Casting("poison", 2, FarFoe, () =>
+        {
+            // _b stands 8 m from the struck foe, beyond both the 3 m blast and the 4 m cloud.
+            Assert.InRange(Apart(), 7.8f, 8.2f);
+            var h = Health();
+            Assert.Single(Cast(false));
+            Play.Frames(0.3f);
+            var blast = Spawned<Transform>(VenomBolts.BlastName).GetComponentInChildren<Aoe>();
+            Assert.Equal(3f, blast.m_radius);
+            Play.Frames(8f);
+            // The struck foe takes the blast's full 30; the far one takes nothing and carries no
+            // poison.
+            Lost(h, 30f, 0f);
+            Assert.Null(Se(_b, "Poison"));
+
+            Cast(true);
+            Play.Frames(0.3f);
+            var cloud = Spawned<Aoe>(VenomBolts.CloudName);
+            Assert.Equal(4f, cloud.m_radius);
+            Play.Frames(1f);
+            Object.Destroy(cloud.gameObject);
+            // The 4 m cloud poisons the foe it lands on and leaves the one 8 m away clean.
+            Assert.NotNull(Se(_a, "Poison"));
+            Assert.Null(Se(_b, "Poison"));
+            Assert.Null(Se(Play.Me, "Poison"));
+        });
+
+        [Fact]
         public void EntangleRootsTheFoesNearForTheSetTimeAndTheAltOnlyTheNearest() => Casting("root", 3, () =>
         {
             // A ShadowPerson placed among the foes must not be rooted.
@@ -248,5 +342,24 @@
             Play.Frames(0.3f);
             Lost(h, 56f + 39.2f, 0f);
         }, (PluginConfig.ChainJumps, 2));                    // (its alt is the Blood Ritual, no bolt)
+
+        [Fact]
+        public void ChainLightningDoesNotLeapToAFoeBeyondItsReach() => Casting("lightning", 4, FarFoe, () =>
+        {
+            // _b stands 8 m from the struck foe, outside the 6 m chain strike, so no leap may reach
+            // it even with jumps to spare.
+            Assert.InRange(Apart(), 7.8f, 8.2f);
+            var h = Health();
+            var bolt = Assert.Single(Cast(false));
+            Assert.Equal(ChainBolt.BoltName + "(Clone)", bolt.name);
+            Assert.Equal(56f, bolt.m_damage.m_lightning);
+            Play.Frames(0.3f);
+            Assert.Equal(6f, Spawned<Aoe>(ChainBolt.ChainName).m_radius);
+            // The struck foe loses the same 56 + 39.2 as when the other foe stands near; the far
+            // one keeps every point.
+            Lost(h, 56f + 39.2f, 0f);
+            Assert.Equal(_b.GetMaxHealth(), _b.GetHealth());
+            Assert.Equal(Play.Me.GetMaxHealth(), Play.Me.GetHealth());
+        }, (PluginConfig.ChainJumps, 2));
     }
 }
